An ordeal mission row misbehaves when its stage, or that stage's area, has no master data. A reused row goes on showing the previous mission's stage name and colour, so the player reads the wrong stage. If the stage itself is missing, the first push on the hint button rightly does nothing, but the next one opens the capture hint with a blank difficulty. The row should only ever describe its own mission: the stage name alone if just the area is missing, an empty label if the stage is missing, and no hint for such a stage however often the button is pushed.

There are two symptoms here, and they share a trigger: the mission points at a stage that the master data cannot fully resolve. In both, the row holds something in a place that outlives the moment it was valid. For the name it is the label, which belongs to a row that can be given new data. For the hint it is the m_difficultyInfo field, which survives from one push to the next.

The label first. Setup looks up the stage, then the area, and writes m_stageNameLabel.text and its colour only inside the innermost branch, where both are non-null. If either lookup comes back null, neither property is touched. On a fresh row that leaves whatever text the widget starts with, and on a reused row it leaves the previous mission's name. The monster icon just below is set regardless, so the row ends up pairing the new monster with the old stage.

The hint is subtler. When m_difficultyInfo is null, OpenAdventHint assigns a new WorldEventDifficultyInfo to the field before it checks that the stage exists. If the stage is missing, it returns, but the empty object stays in the field. On the next push the null check fails, the whole building block is skipped, stage check included, and the modal opens with an object on which WorldStageId, Difficulty, AbsoluteDifficulty and NeedStamina were never set. The guard against a missing stage therefore works exactly once per Setup.

Take a row that last showed a cleared mission with area "Forest" and stage "Old Gate", and now receives an uncleared mission with stageId 501 and monsterId 77, where 501 is in neither the events nor the stage master data. Under the present code the label still reads "Forest", a line break and "Old Gate", in grey, although the new mission is not cleared. The first push returns silently. The second calls UIManager.ShowModal with stageId 501, MonsterID 77 and a difficulty holding only its defaults, so its WorldStageId is probably 0 and disagrees with the 501 beside it.

With the new code the same row gets an empty label and a white colour, because both properties are assigned on every pass through Setup. The first push looks up 501, gets null and returns before any difficulty exists. The second push does exactly the same, as does the tenth, since nothing is left behind for a later push to find.

The middle case needs a decision: the stage resolves but its area does not. Say the stage is "Old Gate" and GetWorldArea returns null. Blanking the label would be the simplest rule, but it throws away a name we do have, and the stage name is the more useful half for the player. So I show "Old Gate" alone, without the leading line break, and keep the area, line break and stage form when both are found. The hint never consults the area, so for this mission it goes on opening with the stage's real difficulty.

For the hint, the smallest repair is to move the assignment to m_difficultyInfo below the stage check. That cures the second push, but it keeps a field whose only remaining job is to remember what an earlier push built. The other place that fills it is the event match in Setup, and there it is set together with isOpen, in which case OnPush goes to OpenEventQuest and not to the hint. So the hint never benefits from the matched difficulty, and a local variable states the real situation better: the hint always builds from the stage master data.

Making it local means the private field goes away, along with its reset at the top of the event search and its assignment at the match. The search itself must not change: isOpen and eventInfo are still reset before it and still set at the first matching difficulty. Two comments have to follow, the header's claim that a match keeps the difficulty, and the one above the reset that explains when the hint builds its own.

One consequence is that repeated pushes on a valid row now hand the modal a fresh object each time instead of the same instance. The cost is one lookup and one small allocation per push. If the popup happens to alter the object it receives, a fresh one is also the safer thing to give it. I don't expect anything to rely on receiving the same instance, though the popup's own code is worth a quick check for that.

The contents of the bundle stay as they are. The keys stageId, DungeonID, MonsterID and WorldEventDifficultyInfo carry the same kinds of values, and for a stage that resolves, the four difficulty fields come from the same sources as before. The requirement that both ids be positive also remains in front of everything. DrumRollViewMissionOrdealRow loads this widget by its name through UIManager.LoadCommonWidget, and neither the class name nor any public method is affected.

I considered changing the button for a row whose hint cannot open, for instance by hiding it. That is a visible design decision with its own questions about layout, and the first push already does nothing today. Making that outcome consistent is what the defect calls for.

A test should reuse one row. Give it a mission with full master data and check the two-line name and its colour, then give it one whose stage is missing and expect an empty label, with the colour following the new mission's clearFlg. Then push at least twice and assert that no modal is shown, because a single push passes even with the present code. A third mission, with a stage but no area, should show the stage name alone. Finally, a valid stage pushed twice should open the hint both times with WorldStageId equal to the mission's stageId and the stage's own difficulty, difficultyLevel and NeedStamina.

@@ -2,9 +2,10 @@
  * Displays one mission row for a stage and monster pair taken from "MissionDecentData" in the row
  * data. Setup runs on both Initialize and OnUpdateData. It shows the cleared markers, then
  * searches every world event's difficulty list for one whose WorldStageId equals the mission's
- * stageId. A match sets isOpen and keeps that event and difficulty. isOpen picks the button text
- * and sprite, and OnPush routes to OpenEventQuest, which jumps to the event on the world map, or
- * to OpenAdventHint, which opens a capture hint modal. Both handlers read fields that Setup fills.
+ * stageId. A match sets isOpen and keeps that event. isOpen picks the button text and sprite, and
+ * OnPush routes to OpenEventQuest, which jumps to the event on the world map, or to
+ * OpenAdventHint, which opens a capture hint modal with a difficulty built from the stage master
+ * data at each push. Both handlers read fields that Setup fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,6 @@
 	private bool isOpen = false;
 	private MissionDecentData m_decentData;
 	private WorldEventInfo eventInfo;
-	private WorldEventDifficultyInfo m_difficultyInfo;
 
 	public void OnPush()
 	{
@@ -56,11 +56,9 @@
 		m_clearRibbonObject.SetActive(m_decentData.clearFlg);
 
 		// Reset before the search so a reused row does not stay open from its previous data.
-		// eventInfo and m_difficultyInfo are cleared too, and the hint builds a difficulty from
-		// the stage master data only when it is null.
+		// eventInfo is cleared with it.
 		isOpen = false;
 		eventInfo = null;
-		m_difficultyInfo = null;
 		Dictionary<int, WorldEventInfo> events = masterDataManager.Instance.worldQuestData.worldEventInfo;
 		// The search stops at the first match. The inner break leaves the difficulty loop and the
 		// isOpen check leaves the event loop, so if several events share the stage, the first one
@@ -74,7 +72,6 @@
 				{
 					isOpen = true;
 					eventInfo = events[key];
-					m_difficultyInfo = difList[difKey];
 					break;
 				}
 			}
@@ -99,19 +96,18 @@
 		m_notAdvent.SetActive(!isOpen);
 
 		WorldStageMasterData stageData = masterDataManager.Instance.getWorldStageMasterData(m_decentData.stageId);
-		// The stage name is written only when both the stage and its area master data resolve;
-		// otherwise the label keeps its previous text.
+		// The label is written on every pass, so a reused row never keeps the previous mission's
+		// stage. Without area master data the stage name stands alone; without stage master data
+		// the label is empty.
+		string stageName = string.Empty;
 		if(stageData != null)
 		{
 			WorldAreaTable.WorldAreaData areaData = MasterDataAssets.GetWorldArea(stageData.WorldAreaID);
-			
-			if(areaData != null)
-			{
-				m_stageNameLabel.text = areaData.Name + "\n" + stageData.Name;
-				// Cleared rows get grey text (each channel about 0.59), uncleared rows white.
-				m_stageNameLabel.color = (m_decentData.clearFlg) ? new Color(0.5882353f, 0.5882353f, 0.5882353f, 1.0f) : Color.white;
-			}
+			stageName = (areaData != null) ? areaData.Name + "\n" + stageData.Name : stageData.Name;
 		}
+		m_stageNameLabel.text = stageName;
+		// Cleared rows get grey text (each channel about 0.59), uncleared rows white.
+		m_stageNameLabel.color = (m_decentData.clearFlg) ? new Color(0.5882353f, 0.5882353f, 0.5882353f, 1.0f) : Color.white;
 
 		MonsterManager.SetMonsterIconTexture(m_decentData.monsterId , m_monsterTexture);
 	}
@@ -121,30 +117,27 @@
 		// The hint opens only when both ids are positive; otherwise the push does nothing.
 		if(m_decentData.stageId > 0 && m_decentData.monsterId > 0)
 		{
-			// When no event matched, a difficulty is built from the stage master data; if the
-			// stage is not found, the method returns without opening a modal.
-			if(m_difficultyInfo == null)
+			// If the stage is not found, the method returns without opening a modal, on every push.
+			WorldStageMasterData stageData = masterDataManager.Instance.getWorldStageMasterData(m_decentData.stageId);
+			if(stageData == null)
 			{
-				m_difficultyInfo = new WorldEventDifficultyInfo();
-				
-				WorldStageMasterData stageData = masterDataManager.Instance.getWorldStageMasterData(m_decentData.stageId);
-				if(stageData != null)
-				{
-					m_difficultyInfo.WorldStageId = m_decentData.stageId;
-					m_difficultyInfo.Difficulty = stageData.difficulty;
-					m_difficultyInfo.AbsoluteDifficulty = stageData.difficultyLevel;
-					m_difficultyInfo.NeedStamina = stageData.NeedStamina;
-				}else{
-					return;
-				}
+				return;
 			}
+
+			// The hint is reached only when no event matched, so its difficulty is always built
+			// from the stage master data. It stays local so that no push depends on an earlier one.
+			WorldEventDifficultyInfo difficultyInfo = new WorldEventDifficultyInfo();
+			difficultyInfo.WorldStageId = m_decentData.stageId;
+			difficultyInfo.Difficulty = stageData.difficulty;
+			difficultyInfo.AbsoluteDifficulty = stageData.difficultyLevel;
+			difficultyInfo.NeedStamina = stageData.NeedStamina;
 			
 			Dictionary<string, object> bundle = new Dictionary<string, object>();
 			// The stage id is sent under both "stageId" and "DungeonID".
 			bundle.Add("stageId"					, m_decentData.stageId);
 			bundle.Add("DungeonID"					, m_decentData.stageId);
 			bundle.Add("MonsterID"					, m_decentData.monsterId);
-			bundle.Add("WorldEventDifficultyInfo"	, m_difficultyInfo);		
+			bundle.Add("WorldEventDifficultyInfo"	, difficultyInfo);
 			
 			UIManager.ShowModal("PopupAdventBossCapture", bundle);
 		}
